Every tab close button reaches assistive technology as a push button called "TabCloseButton", whichever tab it sits on. Nothing in the element ties that object to closing a tab, so someone using a screen reader with several tabs open cannot tell the buttons apart or learn what they do.

Make the close button describe itself: say which tab it closes when that is known, offer closing as its default action, and report itself unavailable while disabled. Invoking the action must close the tab exactly as a click does, and do nothing when disabled. Keep the existing name and role, since automation scripts may search by them.

The accessible object for this button comes from CreateAccessibilityInstance, which builds a UIElementAccessibleObject from three things: the element, the PushButton role and the literal "TabCloseButton". That is all the button contributes. The name is a constant, so two buttons on two different tabs hand out the same name and the same role, and nothing in that method mentions a tab or the act of closing one.

The cause is that a general-purpose object is used for a button with a very specific job. Whatever UIElementAccessibleObject reports for description, default action or state, it can only derive it from a generic element. It probably does something sensible for bounds, parent and hit testing, and I want to keep that. What it cannot know is that pressing this element closes one particular tab.

The obvious cheap move is to change the literal to something readable, such as a name containing the tab's caption. I decide against it. The name is the string a UI automation script is most likely to search for, and changing it would quietly break such scripts. Description and default action exist for exactly this kind of information, so the name and role stay as they are and the new information goes there.

The second question is how to add the behaviour. Deriving from UIElementAccessibleObject looks tempting, but the code does not return that object itself; it returns its AccessibleObject property. Overrides on a subclass might therefore never reach the client. A small private class deriving from the Windows Forms AccessibleObject, holding the button and the generic object, avoids depending on how that type is put together. CreateAccessibilityInstance still builds the generic object with the same three arguments and then wraps it.

The wrapper answers three properties in its own way: Description, DefaultAction and State. It also takes over DoDefaultAction. Bounds, Help, KeyboardShortcut, Name, Value, Parent, Role, children, selection, help topic and navigation are passed to the generic object. Forwarding has to be thorough, because any virtual member I forget would fall back to the plain base class and lose an answer that clients get now. That is why the class is longer than its three interesting properties would suggest.

For the tab's caption I use the accessibility tree instead of asking the tab item for its text. The close button is constructed as a child of the tab item elements, so the generic object's Parent is probably the accessible object of the tab. I only trust it when its Role is PageTab and its Name is not empty. The button is also created directly under a tab group, where the parent is presumably no single tab. In that case the description is the general "Closes the tab", which is less helpful but never names the wrong thing.

Take a button whose accessible parent has the role PageTab and the name "Orders". Under the present lines the object is created with the name "TabCloseButton" and no trace of "Orders" is supplied by the button. Under the new lines Name is still whatever the generic object returns for "TabCloseButton", Description is "Closes the Orders tab" and DefaultAction is "Close". A sibling under a tab named "Invoices" has the same name but the description "Closes the Invoices tab", so a user can finally tell them apart.

State starts from what the generic object reports and adds Unavailable when the button's Enabled is false. Suppose the generic object returns Focusable, which is 1048576. With an enabled button the result stays 1048576; with a disabled one it becomes 1048577, because Unavailable is 1. If the generic object already includes that flag, combining it again changes nothing. I do not strip the flag when the button is enabled, since the generic object may have a reason of its own for setting it.

Invoking the default action has to land in the same place as a mouse click. Today ButtonClick fetches the TabManager, checks it for null and calls CloseButtonClick with the button's tab and TabCloseReason.CloseButton. I move that into one private method, CloseTab, which both ButtonClick and the accessible object use. The reason stays CloseButton for the assistive route as well: the user did press the close button, only by other means, and any code looking at the reason should treat it the same. ButtonClick keeps returning false.

The accessible route needs one guard of its own. A mouse click on a disabled button is probably filtered out before ButtonClick runs, but an accessibility client can invoke the action at any moment. DoDefaultAction therefore returns without doing anything when Enabled is false. I put the check there and not inside CloseTab, because placing it in the shared method would alter what ButtonClick does for anyone who reaches it today.

A client may also hold on to the object after its tab has gone. CloseTab looks up the manager each time it runs, so a button that no longer finds one simply does nothing. I store the button and not the tab in the wrapper for the same reason: if an element is reused for another tab, which happens at least for the group's button, the next query reads the current parent and state without a stale caption left behind.

Identity needs care. HitTest, GetFocused, GetSelected and Navigate on the generic object may answer with the generic object itself. If that leaked out, a client pointing at the button would get an object without the new description or action. The wrapper compares each such result with the object it holds and returns itself in that case; other results, including null, pass through untouched.

AccessibilityInstance keeps its type and still creates the object once and returns the same instance afterwards, so the tab manager code that fetches it from the close button continues to work. What remains to be checked is whether anything elsewhere casts that instance to a more specific type; I think it unlikely given that the declared return type is the plain AccessibleObject. Derived classes that override CreateAccessibilityInstance keep full control and are unaffected. The new texts are plain English literals, in line with the existing name; translating them would be a separate step. The class summary also needs correcting, as it speaks of the active tab while the click passes the button's own tab.

Tests should pin down that the name and role are unchanged, that the description contains the caption for a PageTab parent and falls back to the general text for any other role or an empty name, and that State contains Unavailable exactly when a disabled button is queried over a generic state without it. They should also check that DoDefaultAction leads to one CloseButtonClick with TabCloseReason.CloseButton on an enabled button and to none on a disabled one, and that a hit test on the button returns the same instance as AccessibilityInstance.

@@ -5,7 +5,8 @@
 namespace Infragistics.Win.UltraWinTabs
 {
 	/// <summary>
-	/// Pressing this button closes the active tab item.
+	/// Pressing this button, or invoking the default action of its accessible object, closes 
+	/// the tab item that the button belongs to.
 	/// </summary>
 	public class TabCloseButtonUIElement : ButtonUIElementBase
 	{
@@ -80,6 +81,9 @@
 		/// <summary>
 		/// Overrides <see cref="UIElement.Enabled"/>
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">While this is false, the accessible object of the button reports itself as unavailable and ignores its default action.</p>
+		/// </remarks>
 		public override bool Enabled
 		{
 			get
@@ -111,6 +115,15 @@
 				//
 				return this.TabManager.GetRole( isSelectedTab ? TabManager.TabRole.ActiveTabItemButton : TabManager.TabRole.ItemButton );
 			}
+		}
+
+		// Shared by the mouse/keyboard click and the default action of the accessible object.
+		//
+		private void CloseTab()
+		{
+			TabManager tm = this.TabManager;
+			if ( null != tm )
+				tm.CloseButtonClick( this.Tab, TabCloseReason.CloseButton );
 		}
 
 		private ITabItem Tab
@@ -149,13 +162,11 @@
 		}
 
 		/// <summary>
-		/// Processes the tab item being selected
+		/// Closes the tab item that the button belongs to
 		/// </summary>
 		protected override bool ButtonClick()
 		{
-			TabManager tm = TabManager;
-			if (null != tm)
-				tm.CloseButtonClick(this.Tab, TabCloseReason.CloseButton);
+			this.CloseTab();
 
 			return false;
 		}
@@ -249,14 +260,16 @@
 		#region CreateAccessibilityInstance
 
 		/// <summary>
-		/// Creates the accessible object for this element.
+		/// Creates the accessible object for this element, which describes the tab item being closed and can close it.
 		/// </summary>
 		protected virtual System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
 		{
-			return new UIElementAccessibleObject(
+			System.Windows.Forms.AccessibleObject elementObject = new UIElementAccessibleObject(
 				this,
 				System.Windows.Forms.AccessibleRole.PushButton,
 				"TabCloseButton").AccessibleObject;
+
+			return new TabCloseButtonAccessibleObject( this, elementObject );
 		}
 
 		/// <summary>
@@ -264,6 +277,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">Calls the protected CreateAccessibilityInstance method to return an instance of the AccessibleObject associated with this element.</p>
+		/// <p class="body">The instance is created once. Its description and state are evaluated each time they are requested.</p>
 		/// </remarks>
 		public override System.Windows.Forms.AccessibleObject AccessibilityInstance
 		{
@@ -288,5 +302,140 @@
 		}
 
 		#endregion //CreateAccessibilityInstance
+
+		#region TabCloseButtonAccessibleObject
+
+		/// <summary>
+		/// Presents the button as the command that closes its tab item. Everything that is
+		/// not specific to closing a tab is answered by the generic object of the element.
+		/// </summary>
+		private class TabCloseButtonAccessibleObject : System.Windows.Forms.AccessibleObject
+		{
+			private TabCloseButtonUIElement button;
+			private System.Windows.Forms.AccessibleObject elementObject;
+
+			internal TabCloseButtonAccessibleObject( TabCloseButtonUIElement button, System.Windows.Forms.AccessibleObject elementObject )
+			{
+				this.button = button;
+				this.elementObject = elementObject;
+			}
+
+			public override string Description
+			{
+				get
+				{
+					// Only name the tab when the parent really is one. The button of
+					// a tab group does not sit on a single tab.
+					//
+					System.Windows.Forms.AccessibleObject parent = this.elementObject.Parent;
+					string tabName = null;
+
+					if ( parent != null && parent.Role == System.Windows.Forms.AccessibleRole.PageTab )
+						tabName = parent.Name;
+
+					if ( string.IsNullOrEmpty( tabName ) )
+						return "Closes the tab";
+
+					return "Closes the " + tabName + " tab";
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get { return "Close"; }
+			}
+
+			public override System.Windows.Forms.AccessibleStates State
+			{
+				get
+				{
+					System.Windows.Forms.AccessibleStates state = this.elementObject.State;
+
+					if ( !this.button.Enabled )
+						state |= System.Windows.Forms.AccessibleStates.Unavailable;
+
+					return state;
+				}
+			}
+
+			public override void DoDefaultAction()
+			{
+				// A client can invoke the action at any time, even on a disabled button.
+				//
+				if ( this.button.Enabled )
+					this.button.CloseTab();
+			}
+
+			public override string Name
+			{
+				get { return this.elementObject.Name; }
+				set { this.elementObject.Name = value; }
+			}
+
+			public override string Value
+			{
+				get { return this.elementObject.Value; }
+				set { this.elementObject.Value = value; }
+			}
+
+			public override Rectangle Bounds { get { return this.elementObject.Bounds; } }
+
+			public override string Help { get { return this.elementObject.Help; } }
+
+			public override string KeyboardShortcut { get { return this.elementObject.KeyboardShortcut; } }
+
+			public override System.Windows.Forms.AccessibleObject Parent { get { return this.elementObject.Parent; } }
+
+			public override System.Windows.Forms.AccessibleRole Role { get { return this.elementObject.Role; } }
+
+			public override int GetChildCount()
+			{
+				return this.elementObject.GetChildCount();
+			}
+
+			public override System.Windows.Forms.AccessibleObject GetChild( int index )
+			{
+				return this.elementObject.GetChild( index );
+			}
+
+			public override int GetHelpTopic( out string fileName )
+			{
+				return this.elementObject.GetHelpTopic( out fileName );
+			}
+
+			public override void Select( System.Windows.Forms.AccessibleSelection flags )
+			{
+				this.elementObject.Select( flags );
+			}
+
+			public override System.Windows.Forms.AccessibleObject GetFocused()
+			{
+				return this.Translate( this.elementObject.GetFocused() );
+			}
+
+			public override System.Windows.Forms.AccessibleObject GetSelected()
+			{
+				return this.Translate( this.elementObject.GetSelected() );
+			}
+
+			public override System.Windows.Forms.AccessibleObject HitTest( int x, int y )
+			{
+				return this.Translate( this.elementObject.HitTest( x, y ) );
+			}
+
+			public override System.Windows.Forms.AccessibleObject Navigate( System.Windows.Forms.AccessibleNavigation navdir )
+			{
+				return this.Translate( this.elementObject.Navigate( navdir ) );
+			}
+
+			// Clients must never be handed the generic object in place of this one.
+			//
+			private System.Windows.Forms.AccessibleObject Translate( System.Windows.Forms.AccessibleObject result )
+			{
+				return result == this.elementObject ? this : result;
+			}
+		}
+
+		#endregion //TabCloseButtonAccessibleObject
 	}
 }
